PetData repeats itself in ways that make it risky to adjust. A full pet's starting values are written out in two constructors, each stored JSON key is typed once for writing and again for reading, and the life and energy lookups branch on pet and stage although most branches give the same answer. The note about the 12-hour hunger time also sits on the wrong field. Each of these facts should be stated once, so a balance tweak cannot be half applied. Saved data, public members and every returned value must stay as they are.

The trouble in this class is repetition rather than wrong results. The same small facts are spelled out in several places, and nothing but care keeps the copies in step. I want each fact to have one home, while everything a caller or a save file can observe stays put.

The constructors come first. The branch guarded by !empty sets energyLevel from getPetEnergyLevelInMinutes, petLife from getPetlifeInMinutes and state to HUNGRY. The constructor that takes _petType stores the type and then performs the same three assignments. If a pet's starting condition ever changes, both have to be found and changed together.

The third of those assignments is redundant in both places. The state field is declared with PetState.HUNGRY as its initial value, and C# runs instance field initialisers before a constructor body. So a shared helper needs only the energy and life assignments, and state is already HUNGRY when it runs. I leave state out of the helper and say why in its comment, since a reader may otherwise wonder where the starting state comes from.

I consider chaining the constructors with this(...) instead. That does not fit well, because one of them fills the values only when empty is false, and a chained call cannot be made conditional. A private method called from both bodies is simpler. Order matters in one respect: petType must be assigned before the helper runs, because the helper reads the field. In the constructor taking _petType that assignment stays first.

The JSON pair is the most fragile duplication. getJson writes petType, egyLvl, petLfe, stage, fTime and state as string literals, and setJosn types all six again. A comment there asks the reader to keep them matching. Several keys are abbreviated, so a slip such as writing petLife for petLfe is easy to make, and the compiler cannot catch it. With private constants used by both methods, a misspelt name becomes a compile error and the warning comment has nothing left to guard.

The string values themselves must not move. Saved pets probably already hold these keys, and I know that pets are loaded by creating a PetData and calling setJosn on an array element, both for the player's game data and for friends on the map. So the constants carry exactly today's strings, abbreviations included, and I note beside them that the values are fixed. The order in which getJson adds the entries stays too, along with the integer casts on the enums and the AsInt, AsFloat and AsLong reads.

I could go further and fold the repeated Add and JSONNumber calls into a helper or a table of fields. I decide against it. The six values have different types, the enums need casts, and reading needs different accessors from writing. A generic layer would be longer than the twelve plain statements it hides. Sharing the keys removes the part that can actually drift.

Next is getPetEnergyLevelInMinutes. It switches on pet, then for MEPKIN switches on stage, and every path returns PetHungryTime. For MEPKIN at Stage_1 it returns 720, for MEPKIN at any other stage 720, and for a DOG 720. The branching suggests a distinction that does not exist. Returning PetHungryTime directly gives the same 720 for all of these inputs, converted from int to float on return as before.

The signature keeps both parameters even though the body no longer reads them. PetController passes a type and a stage when it refills a pet's energy after feeding, and that call has to go on compiling. A short comment explains that every pet shares one hunger time, so the unused parameters do not look like an oversight. PetHungryTime also stays a public static int rather than becoming a constant, because it can be assigned today and the method should keep reading its current value at each call.

getPetlifeInMinutes does contain one real distinction, buried in its nesting. A MEPKIN at Stage_1 or Stage_2 gets 1 * 24 * 60f, which is 1440. A MEPKIN at any other stage gets 1000 * 60, which is 60000, and every other pet gets 1440 again. The day length is written three times to express a single default and a single exception. One condition, a MEPKIN whose stage is neither Stage_1 nor Stage_2, covers the exception, and everything else falls through to the default.

Checking that against inputs: MEPKIN with Stage_2 fails the condition and returns 1440, as now. MEPKIN with a stage value outside those two, even an undefined integer cast to PetStage, passes it and returns 60000, as now. DOG with that same stage fails on the first comparison and returns 1440, also as now. The two durations become named float constants, 24 * 60f and 1000 * 60f. Both are whole numbers that a float holds exactly, so no rounding appears.

There is an argument for keeping the switches as a skeleton for future per-stage tuning. I think the flat form serves that better: with one condition in the life method and one return in the energy method, anyone adding a new rule sees at once what the present rule is. A dictionary keyed by pet and stage would be heavier than the two life values justify, and it would still need a fallback for combinations it does not list.

The remaining item is the documentation at the top. The summary saying that hunger time is 12 hours, or 720 minutes, is attached to xpToAddAfterFeed, whose value is 10, so an editor tooltip on that field tells the reader something false. The statement is true of PetHungryTime, which is 12 * 60, and belongs there. Since that field is now the only source of a full energy level, its summary can say that as well.

For tests, I would pin the literal key strings in the object from getJson, not just a round trip, because a round trip would still pass if a shared key were renamed. A round trip is worth having too, for instance with an energy of 540 and a non-default stage. Beyond that, the life lookup deserves MEPKIN at Stage_1, Stage_2 and some other stage, plus a DOG, expecting 1440, 1440, 60000 and 1440. Finally, constructing a DOG should give energy 720, life 1440 and state HUNGRY, which confirms that dropping the explicit state assignment loses nothing.

@@ -11,9 +11,6 @@
 {
 	#region Variable Declaration
 
-	/// <summary>
-	/// Hunger time is 12 hours, written in minutes: 720.
-	/// </summary>
 	public static int xpToAddAfterFeed = 10;
 
 	private Pet petType;
@@ -22,7 +19,24 @@
 	private PetStage stage;
 	private long feedTime;
 	private PetState state = PetState.HUNGRY;
+
+	/// <summary>
+	/// Hunger time is 12 hours, written in minutes: 720. It is also the full energy of every pet.
+	/// </summary>
 	public static int PetHungryTime = 12 * 60;
+
+	// Pet life in minutes: one day, except for a MEPKIN at a stage other than 1 or 2.
+	private const float StandardPetLife = 24 * 60f;
+	private const float LongMepkinLife = 1000 * 60f;
+
+	// Keys of the stored JSON object, shared by getJson and setJosn. Saved data depends on these
+	// strings, so their values must stay as they are.
+	private const string PetTypeKey = "petType";
+	private const string EnergyLevelKey = "egyLvl";
+	private const string PetLifeKey = "petLfe";
+	private const string StageKey = "stage";
+	private const string FeedTimeKey = "fTime";
+	private const string StateKey = "state";
 
 	#endregion Variable Declaration
 
@@ -37,9 +51,7 @@
 	{
 		if (!empty)
 		{
-			energyLevel = getPetEnergyLevelInMinutes(petType, stage);
-			petLife = getPetlifeInMinutes(petType, stage);
-			state = PetState.HUNGRY;
+			fillEnergyAndLife();
 		}
 	}
 
@@ -47,34 +59,41 @@
 	public PetData(Pet _petType)
 	{
 		petType = _petType;
+		fillEnergyAndLife();
+	}
+
+	/// <summary>
+	/// Sets energy and life to the full values for the current type and stage. The state is not
+	/// touched: a new pet is already HUNGRY from the field's initial value.
+	/// </summary>
+	private void fillEnergyAndLife()
+	{
 		energyLevel = getPetEnergyLevelInMinutes(petType, stage);
 		petLife = getPetlifeInMinutes(petType, stage);
-		state = PetState.HUNGRY;
 	}
 
 	public JSONObject getJson()
 	{
 		JSONObject jsonObj = new JSONObject();
-		jsonObj.Add("petType", new JSONNumber((int)petType));
-		jsonObj.Add("egyLvl", new JSONNumber(energyLevel));
-		jsonObj.Add("petLfe", new JSONNumber(petLife));
-		jsonObj.Add("stage", new JSONNumber((int)stage));
+		jsonObj.Add(PetTypeKey, new JSONNumber((int)petType));
+		jsonObj.Add(EnergyLevelKey, new JSONNumber(energyLevel));
+		jsonObj.Add(PetLifeKey, new JSONNumber(petLife));
+		jsonObj.Add(StageKey, new JSONNumber((int)stage));
 		// The feed time is stored in milliseconds, the same unit that updateCurrentState compares
 		// it with.
-		jsonObj.Add("fTime", new JSONNumber(feedTime));
-		jsonObj.Add("state", new JSONNumber((int)state));
+		jsonObj.Add(FeedTimeKey, new JSONNumber(feedTime));
+		jsonObj.Add(StateKey, new JSONNumber((int)state));
 		return jsonObj;
 	}
 
 	public void setJosn(JSONNode jn)
 	{
-		petType = (Pet)jn["petType"].AsInt;
-		energyLevel = jn["egyLvl"].AsFloat;
-		petLife = jn["petLfe"].AsFloat;
-		stage = (PetStage)jn["stage"].AsInt;
-		// The keys here must match those written in getJson.
-		feedTime = jn["fTime"].AsLong;
-		state = (PetState)jn["state"].AsInt;
+		petType = (Pet)jn[PetTypeKey].AsInt;
+		energyLevel = jn[EnergyLevelKey].AsFloat;
+		petLife = jn[PetLifeKey].AsFloat;
+		stage = (PetStage)jn[StageKey].AsInt;
+		feedTime = jn[FeedTimeKey].AsLong;
+		state = (PetState)jn[StateKey].AsInt;
 	}
 
 	#endregion Private Methods
@@ -151,33 +170,17 @@
 
 	public static float getPetlifeInMinutes(Pet pet, PetStage stage)
 	{
-		switch (pet)
+		// A MEPKIN at any stage other than 1 or 2 gets 60000 minutes; every other case gets 1440.
+		if (pet == Pet.MEPKIN && stage != PetStage.Stage_1 && stage != PetStage.Stage_2)
 		{
-			case Pet.MEPKIN:
-				switch (stage)
-				{
-					case PetStage.Stage_1: return 1 * 24 * 60f;
-					case PetStage.Stage_2: return 1 * 24 * 60f;
-				}
-				// A MEPKIN at any stage other than 1 or 2 gets 60000 minutes; every other pet gets
-				// 1440.
-				return 1000 * 60;
+			return LongMepkinLife;
 		}
-		return 1 * 24 * 60f;
+		return StandardPetLife;
 	}
 
 	public static float getPetEnergyLevelInMinutes(Pet pet, PetStage stage)
 	{
-		switch (pet)
-		{
-			case Pet.MEPKIN:
-				switch (stage)
-				{
-					case PetStage.Stage_1: return PetHungryTime;
-					case PetStage.Stage_2: return PetHungryTime;
-				}
-				return PetHungryTime;
-		}
+		// Every pet has the same hunger time at every stage; callers still pass both.
 		return PetHungryTime;
 	}
 	#endregion Calculation Methods
